The example host's command loop splits "first word, then the rest" by hand in three places: the command name itself, the `reply` arguments and the `run` arguments. Each copy repeats the same split-and-length-check dance. That split should be done one way everywhere, without changing how any command behaves.

Each input line is first cut with `line.Trim().Split(' ', 2)`. The command name comes from `words[0]`, and `rest` from `words.Length > 1 ? words[1] : ""`. The `reply` case then does the same thing to `rest` with its own array and length check before calling `SetReply`. The `run` case repeats it a third time with `command` before calling `RunCommand`. The three copies differ only in what they substitute when no second word exists: "" for `rest` and for the reply answer, null for the run parameter.

I will add one small static local function next to the loop. It takes a string, splits off the first space-separated word, and returns a tuple of that word and the tail, with the tail null when there is nothing after the word. Each caller then applies its own default. The loop uses `tail ?? ""` for `rest`. `reply` uses `answer?.Replace("\\n", "\n") ?? ""`. `run` passes the null straight through, which is what it gets today. The `parts = rest.Split(' ', 3)` line stays as it is, because `adjust` needs three pieces and `wheel` reads its first two from the same array, a different shape, so forcing them into the same helper would not simplify anything. A static local function fits the top-level-statement style of the file and captures nothing.

Edge cases stay the same. `String.Split` never returns an empty array, so the head is always present, as `words[0]` is now. An empty line still yields head "" and `rest` "", and it still falls through to the usage text. The new tuple names must not clash with other locals in the switch, so I drop `reply` and `command`. I use `request`, `answer`, `commandName` and `commandParameter` instead.

Two examples show the behaviour is unchanged. `reply status ok\nyes` gives request "status" and answer "ok\nyes" with a real newline, both before and after. `run save` calls `RunCommand("save", null)` under both versions. A test should feed `reply x`, `run y` and an empty line and compare the output with the current output.

@@ -23,15 +23,22 @@
 }
 Console.WriteLine($"Editor: {application.GetDisplayName()}");
 
+// Splits off the first space-separated word; the tail is null when nothing follows it.
+static (String Head, String Tail) SplitFirstWord(String text)
+{
+    var pieces = text.Split(' ', 2);
+    return (pieces[0], pieces.Length > 1 ? pieces[1] : null);
+}
+
 String line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Trim().Split(' ', 2);
-    var rest = words.Length > 1 ? words[1] : "";
+    var (name, tail) = SplitFirstWord(line.Trim());
+    var rest = tail ?? "";
     var parts = rest.Split(' ', 3);
     try
     {
-        switch (words[0])
+        switch (name)
         {
             case "installed":
                 application.LatestInstalledVersion = rest == "none" ? null : new InstalledVersion(rest);
@@ -49,15 +56,15 @@
                 plugin.ControlSurfaceConnection.Disconnect();
                 break;
             case "reply":
-                var reply = rest.Split(' ', 2);
-                plugin.ControlSurfaceConnection.SetReply(reply[0], reply.Length > 1 ? reply[1].Replace("\\n", "\n") : "");
+                var (request, answer) = SplitFirstWord(rest);
+                plugin.ControlSurfaceConnection.SetReply(request, answer?.Replace("\\n", "\n") ?? "");
                 break;
             case "event":
                 plugin.ControlSurfaceConnection.Receive(rest);
                 break;
             case "run" when rest.Length > 0:
-                var command = rest.Split(' ', 2);
-                plugin.RunCommand(command[0], command.Length > 1 ? command[1] : null);
+                var (commandName, commandParameter) = SplitFirstWord(rest);
+                plugin.RunCommand(commandName, commandParameter);
                 break;
             case "adjust" when parts.Length == 3:
                 plugin.ApplyAdjustment(parts[0], parts[1] == "-" ? null : parts[1], Int32.Parse(parts[2]));
